Cancelling the dialog that edits remote flags or analog-input sensors does not cancel anything. Every change goes straight into the rows and the bound collection, so after Cancel a renamed row stays renamed, and deleted rows stay gone from the collection. Because the caller's own rows are the ones edited, rejected changes can end up in the driver's settings. Leaving the dialog any way other than OK should put the rows and the list back as they were when the collection was assigned, in both modes. OK must keep working as it does today.

The dialog edits live objects. Its own header says that selecting a row binds the detail panel to it, that Add and Delete change the bound collection in place, and that the node picker writes a path into the row's Name. OK and Cancel only set DialogResult. The comment in the Cancel handler admits the consequence: by then the edits are already in the bound items, and nothing restores earlier values. So Cancel is a report to the caller and not an undo.

The caller cannot easily make up for that. WSSourceDetails wraps driver.DriverPars.Sensors and driver.DriverPars.Flags in new observable collections before assigning them. That protects the driver's list from Add and Delete, but the rows inside are the same objects. A changed Name therefore sits in the driver's parameters the moment it is typed or picked, whatever the dialog returns afterwards.

Take a Flags collection with two rows, the first named A..B and the second named A..C. The user picks A..D for the first row, deletes the second, adds a blank one and presses Cancel. Under the present lines the collection then holds the first row, now named A..D, and the blank one. DialogResult is false, yet the driver's first row has a new name. With the change, the same steps leave the collection holding the original two row objects in their original order, named A..B and A..C, and the blank row is gone.

One remedy would be to edit copies and hand them over on OK. I decide against it because the Flags and Sensors getters return the very collection that was assigned, holding the caller's row objects. Copies would change the identity of the rows after OK, and anything else holding a reference to a row would stop seeing the edits. Remembering the starting state and going back to it leaves the OK path alone and touches only the path that is wrong today.

The state has to be taken in the collection setters, since that is where the dialog learns what it edits. I take it right after the loop that copies the lookup list onto every row and before table.ItemsSource receives the collection. At that point no row of the new collection has been shown by this assignment, so no control has had a chance to write to it. Taking it after the loop also means the AvailableFlags or AvailableAIs reference handed to the rows is part of the remembered state, so Cancel leaves those references as they are today.

The next question is what to remember for a row. From this code I can name Id, Name, SensorType and the two lookup lists, but the panel has check boxes and set-value controls that probably bind to further properties. Listing the ones I know would give a Cancel that undoes some fields and silently keeps others, which is worse than the present honest failure. A two-way binding needs a public property it can read and write, so I capture exactly that set by reflection: public instance properties with a public getter and setter and no index parameters. A property added to the row type later is covered without anyone remembering this window.

Writing the values back needs some care. A setter may adjust a second property as a side effect, for instance a change of Id that also updates a name. If the affected property comes earlier in reflection order, a single pass would leave it wrong. I therefore compare each property with its saved value, write only where they differ, and go through the properties twice. The second pass corrects whatever the first one disturbed and writes nothing when there is nothing left to correct.

The controls must let go of the rows before any of this happens. A selection element whose items or selected value change can write back into its source, and a text box may write when it loses focus, which during closing can come late. So I clear table.ItemsSource first and details.DataContext second, and only then restore. The order matters slightly: clearing the table probably raises a selection change that assigns the panel's context again, so the explicit null has to come last.

The restore does not belong in the Cancel button's handler. A user can also close the window from its title bar or with the keyboard, and that is just as much a refusal. Overriding OnClosed covers every route with one condition: if DialogResult is not true, the edits are discarded. I prefer OnClosed to OnClosing because a closing can still be called off, and restoring at that moment would wipe the user's work in a window that stays open. The work happens while the window closes, before ShowDialog returns, so the caller already sees the restored rows.

For the collection itself I clear the original instance and add the remembered rows again, instead of swapping in another collection. Whoever reads the property after a cancelled dialog gets the same object as before with its starting content. So even a caller that converts w.Flags to a list without checking the result receives the old rows. The price is a reset and a few add notifications on Cancel, which no longer reach the table because it is already detached.

Both modes get their own remembered state, since nothing in the setters prevents both collections from being assigned to one window. Assigning null leaves that state alone, in line with the existing rule that null leaves the table and bindings as they were: the rows still on screen can still be edited, so they should still be undone. Assigning a second collection replaces the state, so the point of return is always the latest assignment. An empty collection is remembered as empty, and Cancel removes whatever was added to it.

There are limits I accept. Values are saved as references, so an object that a property points to and that is altered internally would not come back. The lookup lists are such objects, but the dialog only hands them around. What still has to be checked is that no getter on uManageItem throws or does costly work when read, because all of them are now read once when the collection is assigned.

Tests should pin down the outcome for both Flags and Sensors. A changed Name and a changed Id return to their old values on Cancel; a deleted row comes back at its old position; an added row disappears; a row that is first changed and then deleted returns with its old values. Closing from the title bar must give the same result as Cancel. After OK every one of those changes must remain, and the getter must return the same collection instance in all cases.

Some comments become false or incomplete with this and need to follow. The header's last sentence and the note in the Cancel handler both say that nothing is undone, so they have to describe the new behaviour. The remark about a null value should mention the remembered state as well, and the one in the Delete handler can say that a removed row returns unless the user presses OK. The handlers' statements themselves need no change, and neither the public members nor the calls in WSSourceDetails are affected.

@@ -5,13 +5,17 @@
  * collection. The collection setter copies that list onto every row, rebinds sytarexElement, hides
  * the controls that do not apply and shows the rows in the table. Selecting a row binds the detail
  * panel to it, Add and Delete change the bound collection in place, and the node picker writes a
- * path into the row's Name. OK and Cancel only set DialogResult.
+ * path into the row's Name. These edits reach the caller's rows at once, so each collection setter
+ * also remembers the rows and their values. OK keeps the edits; closing the window in any other way
+ * puts the remembered state back before ShowDialog returns.
  */
 using SYTAREX.Application;
 using SYTAREX.Service.Interfaces.DataEntities;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +36,12 @@
         private ObservableCollection<uManageItem> flags = null;
 
         /// <summary>
+        /// State of the last collection assigned to Flags, as it was before the user could edit
+        /// it; null until a collection is assigned.
+        /// </summary>
+        private ListSnapshot flagsSnapshot = null;
+
+        /// <summary>
         /// Key into uManageHelper.MapSensorFullNameToId; the node picker opens only when this
         /// driver has an entry there.
         /// </summary>
@@ -44,7 +54,8 @@
             set
             {
                 // The field is stored even when the value is null, but a null value leaves the
-                // table and bindings as they were.
+                // table and bindings as they were. The snapshot stays too, because the rows still
+                // shown can still be edited and must still be undone on Cancel.
                 this.flags = value;
                 if (value != null)
                 {
@@ -68,6 +79,9 @@
                         // assigned after Flags, existing rows keep the old or null list.
                         item.AvailableFlags = AvailableFlags;
                     }
+
+                    // Taken before the table shows the rows, so no control has written to them yet.
+                    this.flagsSnapshot = new ListSnapshot(value);
                 
                     this.table.ItemsSource = value;
                     // Selecting row 0 raises SelectionChanged, which binds and enables the detail
@@ -83,6 +97,11 @@
 
         private ObservableCollection<uManageItem> sensors = null;
 
+        /// <summary>
+        /// Same as flagsSnapshot, for the last collection assigned to Sensors.
+        /// </summary>
+        private ListSnapshot sensorsSnapshot = null;
+
         public ObservableCollection<uManageItem> Sensors
         {
             get
@@ -112,6 +131,9 @@
                         // to receive a lookup list.
                         item.AvailableAIs = AvailableAIs;
                     }
+
+                    // Taken before the table shows the rows, so no control has written to them yet.
+                    this.sensorsSnapshot = new ListSnapshot(value);
 
                     this.table.ItemsSource = value;
                     if (value.Count > 0)
@@ -175,6 +197,42 @@
             cbSetValueAt.Unchecked += CbSetValueAt_Unchecked;
             cbMaxDaysNoChange.Checked += CbMaxDaysNoChange_Checked;
             cbMaxDaysNoChange.Unchecked += CbMaxDaysNoChange_Unchecked;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, so the title bar and the keyboard discard the
+        /// edits just like the Cancel button. Only OK sets DialogResult to true.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                this.DiscardEdits();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the assigned collections and their rows back to the state they had when they were
+        /// assigned.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // The controls let go of the rows first; otherwise a two-way binding could write into
+            // a row again after its values are restored. The table goes first because clearing it
+            // can raise SelectionChanged, which assigns the detail panel's DataContext.
+            this.table.ItemsSource = null;
+            this.details.DataContext = null;
+
+            if (this.flagsSnapshot != null)
+            {
+                this.flagsSnapshot.Restore();
+            }
+            if (this.sensorsSnapshot != null)
+            {
+                this.sensorsSnapshot.Restore();
+            }
         }
 
         private void CbMaxDaysNoChange_Unchecked(object sender, RoutedEventArgs e)
@@ -277,8 +335,8 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            // Edits were already written into the bound items, so Cancel only reports false to the
-            // caller; it does not restore earlier values.
+            // Edits were already written into the bound items; OnClosed sees that the result is
+            // not true and restores the earlier rows and values.
             this.DialogResult = false;
             this.Close();
         }
@@ -318,7 +376,8 @@
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             // Removes the selected row from the collection in use; the resulting selection change
-            // updates the detail panel and the Delete button.
+            // updates the detail panel and the Delete button. The row comes back unless the user
+            // closes the window with OK.
             if (this.Flags != null)
             {
                 uManageItem selectedItem = this.table.SelectedItem as uManageItem;
@@ -345,6 +404,86 @@
         private List<SensorLookupData> availableAIs;
         private List<LookupData> availableFlags;
 
+        #region Snapshots
+
+        /// <summary>
+        /// Remembers which rows a collection holds, their order and their values.
+        /// </summary>
+        private sealed class ListSnapshot
+        {
+            private readonly ObservableCollection<uManageItem> rows;
+            private readonly List<RowSnapshot> savedRows;
+
+            public ListSnapshot(ObservableCollection<uManageItem> rows)
+            {
+                this.rows = rows;
+                this.savedRows = rows.Select(row => new RowSnapshot(row)).ToList();
+            }
+
+            /// <summary>
+            /// Refills the same collection instance with the same row objects, so references held
+            /// by the caller stay valid. Added rows drop out and deleted rows return.
+            /// </summary>
+            public void Restore()
+            {
+                this.rows.Clear();
+                foreach (var savedRow in this.savedRows)
+                {
+                    savedRow.Restore();
+                    this.rows.Add(savedRow.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the property values of one row.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            /// <summary>
+            /// Every property a two-way binding can write: public, readable, writable and without
+            /// index parameters. Properties added to uManageItem later are included by themselves.
+            /// </summary>
+            private static readonly PropertyInfo[] editableProperties = typeof(uManageItem)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetGetMethod() != null
+                    && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            /// <summary>
+            /// Saved values, in the order of editableProperties.
+            /// </summary>
+            private readonly object[] values;
+
+            public uManageItem Row { get; private set; }
+
+            public RowSnapshot(uManageItem row)
+            {
+                this.Row = row;
+                this.values = editableProperties.Select(p => p.GetValue(row, null)).ToArray();
+            }
+
+            public void Restore()
+            {
+                // A setter may change another property that was already restored, so a second pass
+                // corrects what the first one disturbed. Equal values are not written again.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int i = 0; i < editableProperties.Length; i++)
+                    {
+                        object current = editableProperties[i].GetValue(this.Row, null);
+                        if (!object.Equals(current, this.values[i]))
+                        {
+                            editableProperties[i].SetValue(this.Row, this.values[i], null);
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion Snapshots
+
         #region Handlers
 
         private void btnSelectFlag_Click(object sender, RoutedEventArgs e)
